ScrollablePanel can only open and close by stepping its height, and a ScrollInterval of zero never finishes at all. Forms that want the panel to switch at once need a way to ask for that. A ScrollInterval of zero or less should collapse or expand the panel immediately, while positive intervals keep animating as they do now.

DoScroll moves Height by ScrollInterval on each pass and calls Application.DoEvents between passes, until Height passes the target. The only test in each loop is on Height, so the interval has to be positive for the loop to end, as the summary admits. With Height 150, a header of 20 and an interval of 0, Height stays at 150 and the collapse loop pumps messages forever. Expanding from 20 is stuck the same way, since 20 stays at or below 150. There is also no setting that simply skips the animation.

Zero is the natural value for "no steps", and it has no useful meaning today, so I give it one instead of adding a separate boolean beside ScrollInterval. Two settings could contradict each other, and a zero interval would still hang. Rejecting zero in the setter would remove the hang but would not offer an immediate switch. Negative values move Height away from the target, so I treat them like zero.

Both loop conditions now also require ScrollIntervalValue to be greater than zero. When it is not, the loop body is skipped and the existing snap to the exact target does the whole move: 150 goes straight to 20, and 20 straight to 150. No messages are pumped in that case, so a second click cannot run in the middle of the move. I keep the test inside the loop conditions rather than reading it once up front, because DoEvents can run code that sets the interval to zero halfway through, and the loop should then stop and let the snap finish.

Positive intervals behave as before: from 150 with an interval of 3 the steps still begin 147, 144. The configuration form sets an interval of 2, so its panel still animates. The comments that describe stepping need to mention the new case. A test should pin down both directions at 0 and at a negative value, checking that DoScroll returns with Height exactly at the header height or at FixedHeight, and that an interval of 3 still ends on the same heights.

@@ -4,7 +4,8 @@
  * arrow label; most public properties forward directly to these child controls. A click on the
  * title or arrow calls DoScroll, which changes Height step by step by ScrollInterval, pumping
  * messages between steps so each step is drawn, then snaps to the exact target and swaps the arrow
- * icon. Resize keeps the title label as wide as the control.
+ * icon. With a ScrollInterval of zero or less the steps are skipped and only the snap remains.
+ * Resize keeps the title label as wide as the control.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Pixels by which the height changes per animation step. Zero or less turns the animation
+        /// off, so the panel collapses or expands at once.
+        /// </summary>
         public int ScrollInterval
         {
             get { return ScrollIntervalValue; }
@@ -126,14 +131,15 @@
 
         /// <summary>
         /// Collapses when taller than the header and expands only when exactly at the header's
-        /// height; any other height leaves it unchanged. ScrollInterval must be greater than zero
-        /// for either loop to end.
+        /// height; any other height leaves it unchanged. The loops run only while ScrollInterval is
+        /// greater than zero; otherwise Height goes straight to its target and no messages are
+        /// pumped.
         /// </summary>
         public void DoScroll()
         {
             if (Height > tableLayoutPanel1.Height)
             {
-                while (Height > tableLayoutPanel1.Height)
+                while (ScrollIntervalValue > 0 && Height > tableLayoutPanel1.Height)
                 {
                     Application.DoEvents();
                     // With Height 150, header 20 and interval 3, the steps run 147, 144, ... 21,
@@ -149,7 +155,7 @@
                 int currentPanelHeight = FixedHeightValue;
                 // The test is <=, so the loop goes past the target: from 20 with interval 2 it
                 // stops at 152 and is then set to exactly 150.
-                while (Height <= currentPanelHeight)
+                while (ScrollIntervalValue > 0 && Height <= currentPanelHeight)
                 {
                     Application.DoEvents();
                     Height = Height + ScrollIntervalValue;
